Code that holds F_EINSPNR as an int has to cast it before it can build a full OutPartsArtBild, and a plain cast can silently turn a value that is too large into a different number. Let callers build the record directly from an int F_EINSPNR, and refuse a value outside the short range with an argument exception that names F_EINSPNR and the value. Callers that pass a short, and the type of the property, stay as they are.

F_EINSPNR is stored as a short, and the only constructor that fills the record takes it as a short too. The comment on the field says what follows from that: anyone with an int must cast it, and only values from -32768 to 32767 fit. The range is therefore known here, but keeping to it is left to each caller. BILDNR, right beside it in the parameter list, is already an int, so a caller with two int values can pass one as it is and has to narrow the other.

The trouble is how the narrowing fails. In C#'s usual unchecked context, casting an int variable holding 40000 to short gives -25536, and 70000 gives 4464. The constructor receives a perfectly valid short, so it cannot tell that anything was lost, and the wrong number goes into the record. The second case is the worse one, because 4464 looks like an ordinary value. With an int accepted directly, 40000 and 70000 both raise an ArgumentOutOfRangeException carrying the parameter name and the value, while 12 is stored as 12.

I could widen the field and property to int instead, but that changes the type every reader of F_EINSPNR sees, and probably the schema the web service publishes as well. WebGetBackModernize exposes an array of these records, so I want the shape of the type left alone. A second constructor adds no field and no property, so there is nothing new to serialize. It checks the number and then hands everything to the existing constructor, which keeps the copying in one place. The check has to run before that hand-over, so it belongs in a small static helper called in the constructor chain.

Overload resolution needs some care, since the two signatures differ only in this one parameter. A short argument matches the existing constructor exactly, and a byte still prefers short over int, so both go where they go today. An int literal such as 5 used to convert implicitly to short and will now select the int version, with the same stored value. One difference is worth knowing: a literal such as 40000 is a compile error today, and afterwards it compiles and fails when it runs. I accept that, because the values that matter here come from variables, which the compiler cannot check anyway.

Two comments stop being true and have to follow. The header says the full constructor copies its arguments without checks, which will hold only for the short version. The remark on F_EINSPNR says an int must be cast, which will hold only for the property setter. The other arguments remain unchecked in both constructors, since nothing about them is narrowed.

A test should pin both ends of the range: -32768 and 32767 are stored unchanged from int variables, while -32769 and 32768 throw with F_EINSPNR as the parameter name. It should also build one record from a short and one from an equal int, and compare all nine properties, so that a swapped argument in the chained call would show up.

@@ -1,7 +1,8 @@
 /*
- * Holds one record of nine values as a serializable object. The full constructor copies each
- * argument into its field without checks, and the parameterless one leaves the strings null and
- * the numbers 0.
+ * Holds one record of nine values as a serializable object. The full constructor that takes
+ * F_EINSPNR as a short copies each argument into its field without checks. The one that takes it
+ * as an int first rejects a value that does not fit a short. The parameterless one leaves the
+ * strings null and the numbers 0.
  */
 namespace MILATIA.Web.Services.V31.OutTypes
 {
@@ -20,8 +21,8 @@
         private string _BEZ;
         public string BEZ { get { return _BEZ; } set { _BEZ = value; } }
         /// <summary>
-        /// F_EINSPNR is a short, so callers with an int must cast it, and only values from -32768
-        /// to 32767 fit.
+        /// F_EINSPNR is a short, so only values from -32768 to 32767 fit. Callers with an int can
+        /// pass it to the constructor, which checks the range, but must cast it for the property.
         /// </summary>
         private short _F_EINSPNR;
         public short F_EINSPNR { get { return _F_EINSPNR; } set { _F_EINSPNR = value; } }
@@ -40,6 +41,24 @@
         public OutPartsArtBild()
         {
         }
+        /// <summary>
+        /// Takes F_EINSPNR as an int and throws an ArgumentOutOfRangeException if it does not fit
+        /// a short, instead of storing a wrapped value.
+        /// </summary>
+        public OutPartsArtBild(string LFDNR, string NAME, string EXT, string BEZ, int F_EINSPNR, int BILDNR,
+            string KOORD, string SERVER, string SERVERTHUMB)
+            : this(LFDNR, NAME, EXT, BEZ, NarrowF_EINSPNR(F_EINSPNR), BILDNR, KOORD, SERVER, SERVERTHUMB)
+        {
+        }
+        private static short NarrowF_EINSPNR(int F_EINSPNR)
+        {
+            if (F_EINSPNR < short.MinValue || F_EINSPNR > short.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException("F_EINSPNR", F_EINSPNR,
+                    "F_EINSPNR must be between -32768 and 32767.");
+            }
+            return (short)F_EINSPNR;
+        }
         public OutPartsArtBild(string LFDNR, string NAME, string EXT, string BEZ, short F_EINSPNR, int BILDNR,
             string KOORD, string SERVER, string SERVERTHUMB)
         {
